Eleven of the report-opening methods on the reports screen repeat the same routine: build the form, show it modally, dispose of it, log any error and show its message. That routine should be defined once, so a correction to disposal or error handling cannot reach some reports and miss others. Every tile must still open the same form with the same arguments, and a failure must still be logged and shown with the same text. Only the stack trace of a logged error may differ. Open sales orders and the year-over-year comparison need slightly different treatment and stay as they are.

Each of the methods I am looking at does the same five things. It opens a try block, constructs a report form inside a using statement, calls ShowDialog on it, lets the using dispose of it, and on any exception calls LogException followed by XtraMessageBox.Show with the exception's message. Between SetReportType_DailySales and, say, SetReportType_TimeCard, the only real difference is the type after new. The rest is ceremony copied from one method to the next.

The copies agree today, so this is not a live fault. The trouble is what happens next. Disposal and error reporting are policies of this screen, not of a particular report, yet they are written out eleven times. Anyone who wants to change how a failed report is presented has to find and change every copy, and a missed one gives a tile that behaves differently for no visible reason. The repetition also hides what does vary, such as the fixed arguments given to InventoryReportsForm or the adjustment type given to InventoryQtyAuditReportsForm.

The variable part is one expression: how to construct the form. So I want a private method, ShowReportDialog, that takes that expression as a Func<Form> and owns everything around it. Each SetReportType_ method then shrinks to a single call that names its form and its arguments, which is the only information it contributes.

I pass a delegate and not a finished form for a specific reason. In the present code the constructor runs inside the try, so an exception from building the form is logged and shown. If each method built the form first and handed over the instance, the constructor would run before the shared try is entered. Its exception would escape the method, and the user would lose the message box. Calling createForm() in the using header inside the try keeps construction under the same protection as ShowDialog.

Another route would be a single method that picks the form from the report name with a switch. I do not want that. The Tag decides the report, while the SetReportType_ method decides the form, and merging the two would put a table of report names in code that currently passes the name through untouched. The existing method names are also what the click handlers call, so keeping them means no handler has to move.

A generic method with a new() constraint does not fit either, because these constructors take arguments, and not always the same ones. InventoryReportsForm takes the name plus true, an empty string and false; CustomerReportForm takes the name plus true; the audit form takes the name, a list and an empty string. A lambda handles all of these shapes without the shared method knowing about any of them.

Take the Daily Sales path with an example report name of "DailySales". At present it constructs DailySalesReportsForm with "DailySales", blocks in ShowDialog, then disposes of the form. With the new code the lambda captures the same string, createForm() runs at once and constructs the same form with "DailySales", ShowDialog blocks in the same way, and the using disposes of the form on the way out. The lambda is invoked exactly once and before the method returns, so capturing the parameter raises no question of a stale value.

Now suppose that constructor throws an exception whose message is "Bad layout". Today the catch logs the exception and shows a box reading "Bad layout", and the method returns normally. Under the new code the exception comes out of createForm(), is caught in ShowReportDialog, is logged with the same two arguments and produces a box with the same text. There is no form to dispose of in either case, because the using variable is never assigned.

One thing does change for whoever reads the log. The catch now sits one frame lower, so for an error that surfaces from ShowDialog the exception's stack trace ends in ShowReportDialog and no longer in the individual SetReportType_ method. A constructor failure still passes through the lambda, and the form's own constructor is in the trace. I accept this, since the form's own frames will probably identify the report in most cases. If LogException itself records its calling member, that value would change too, and that still has to be checked.

The shared method is typed against System.Windows.Forms.Form, so every report form must derive from it. They are shown with ShowDialog() and wrapped in using, so that is probably so, and the compiler confirms it when the lambdas convert to Func<Form>. The one thing the compiler would not flag is a form that hides ShowDialog with its own version; that is unlikely, but worth a quick look at the form classes.

Two methods stay outside. SetReportType_OpenSalesOrders adjusts its form between building and showing it. Doing that inside the lambda would mean that a failure in the adjustment leaves a constructed form that the using never receives, so nobody disposes of it. SetReportType_ProductSalesComp logs with an extra argument. Widening the shared method with an optional step and a logging switch, each for a single caller, would make the common case harder to read. I would sooner keep it plain and state in its comment why those two do not use it.

The inventory audit method deserves some care, since it currently builds its list of adjustment types as a local inside the try. I construct the list within the lambda, so it is still created per call, still holds only "Quantity Adjustment", and still sits under the same error handling. The comment about the single entry remains true and stays beside it. The comment about fixed arguments in the on-hand and stock-level method stays for the same reason.

Some comments would become false if left alone. The file header says that each SetReportType_ method builds, shows and disposes of the form and handles the errors, which will hold for only two of them. The Daily Sales summary explains blocking and disposal on behalf of all its siblings; that explanation belongs on ShowReportDialog, where the using statement now lives. No using directive is needed, because System, System.Windows.Forms and System.Collections.Generic are already imported.

A test should pin the contract of the shared path: the factory is called once, the form it returns is disposed of after the dialog closes, and an exception from the factory is logged and shown without reaching the caller. Modal forms and message boxes make that awkward to automate, so a manual pass is probably the practical check. I would open each affected tile, confirm that the right form and report appear, and force one constructor failure to see the message box.

@@ -3,9 +3,9 @@
  * groups, sets each tile's Tag to a report name and wires its ItemClick to one of thirteen
  * handlers. Several tiles share a handler, so the Tag, not the handler, tells the form which
  * report to run. Each handler reads the clicked tile's Tag as a string and passes it to a matching
- * SetReportType_ method. That method builds the right form, shows it modally, and then disposes of
- * it. Errors are logged and shown in the SetReportType_ method, so the handler's own catch only
- * logs what gets past that.
+ * SetReportType_ method. Most of those methods only name the right form and leave it to
+ * ShowReportDialog to build it, show it modally, dispose of it, and log and show any error. Two
+ * of them do that work themselves. The handler's own catch only logs what gets past that.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -34,15 +34,20 @@
         }
 
         /// <summary>
-        /// Used only for the Daily Sales tile. Like all the SetReportType_ methods, it blocks in
-        /// ShowDialog until the user closes the form. The using block then disposes of the form,
-        /// which matters because closing a modal form hides it but does not dispose of it.
-        /// </summary>
-        private void SetReportType_DailySales(string reportName)
-        {
-            try
-            {
-                using (DailySalesReportsForm reportForm = new DailySalesReportsForm(reportName))
+        /// Builds a report form, shows it and disposes of it. It blocks in ShowDialog until the
+        /// user closes the form. The using block then disposes of the form, which matters because
+        /// closing a modal form hides it but does not dispose of it.
+        /// The caller passes a delegate, not a finished form, so that an error in the form's
+        /// constructor is logged and shown here as well.
+        /// SetReportType_OpenSalesOrders and SetReportType_ProductSalesComp do not come through
+        /// here. The first adjusts its form before showing it, and the second logs with an extra
+        /// argument.
+        /// </summary>
+        private void ShowReportDialog(Func<Form> createForm)
+        {
+            try
+            {
+                using (Form reportForm = createForm())
                 {
                     reportForm.ShowDialog();
                 }
@@ -55,25 +60,22 @@
         }
 
         /// <summary>
+        /// Used only for the Daily Sales tile.
+        /// </summary>
+        private void SetReportType_DailySales(string reportName)
+        {
+            ShowReportDialog(() => new DailySalesReportsForm(reportName));
+        }
+
+        /// <summary>
         /// Opens both the on-hand report and the stock-level report, with the tile's Tag choosing
         /// between them.
         /// </summary>
         private void SetReportType_InvQtyView(string reportName)
         {
-            try
-            {
-                // The extra arguments are fixed here and are the same for both reports that come
-                // through this method.
-                using (InventoryReportsForm reportForm = new InventoryReportsForm(reportName, true, "", false))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            // The extra arguments are fixed here and are the same for both reports that come
+            // through this method.
+            ShowReportDialog(() => new InventoryReportsForm(reportName, true, "", false));
         }
 
         /// <summary>
@@ -83,18 +85,7 @@
         /// </summary>
         private void SetReportType_ProductSales(string reportName)
         {
-            try
-            {
-                using (ProductSalesReportsForm reportForm = new ProductSalesReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new ProductSalesReportsForm(reportName));
         }
 
         /// <summary>
@@ -128,18 +119,7 @@
         /// </summary>
         private void SetReportType_TimeCard(string reportName)
         {
-            try
-            {
-                using (TimeCardReportsForm reportForm = new TimeCardReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new TimeCardReportsForm(reportName));
         }
 
         /// <summary>
@@ -148,18 +128,7 @@
         /// </summary>
         private void SetReportType_TransactionTender(string reportName)
         {
-            try
-            {
-                using (TransactionTenderReportsForm reportForm = new TransactionTenderReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new TransactionTenderReportsForm(reportName));
         }
 
         /// <summary>
@@ -168,18 +137,7 @@
         /// </summary>
         private void SetReportType_CommissionHistoryReport(string reportName)
         {
-            try
-            {
-                using (CommissionReportsForm reportForm = new CommissionReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new CommissionReportsForm(reportName));
         }
 
         /// <summary>
@@ -187,18 +145,7 @@
         /// </summary>
         private void SetReportType_EpsHistoryReport(string reportName)
         {
-            try
-            {
-                using (EpsReportsForm reportForm = new EpsReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new EpsReportsForm(reportName));
         }
 
         /// <summary>
@@ -206,18 +153,7 @@
         /// </summary>
         private void SetReportType_CashDrawerCountReport(string reportName)
         {
-            try
-            {
-                using (CashDrawerCountReportsForm reportForm = new CashDrawerCountReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new CashDrawerCountReportsForm(reportName));
         }
 
         /// <summary>
@@ -225,18 +161,7 @@
         /// </summary>
         private void SetReportType_TillAdjustsReport(string reportName)
         {
-            try
-            {
-                using (TillAdjustReportsForm reportForm = new TillAdjustReportsForm(reportName))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new TillAdjustReportsForm(reportName));
         }
 
         /// <summary>
@@ -244,18 +169,7 @@
         /// </summary>
         private void SetReportType_StoreCreditListReport(string reportName)
         {
-            try
-            {
-                using (CustomerReportForm reportForm = new CustomerReportForm(reportName, true))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            ShowReportDialog(() => new CustomerReportForm(reportName, true));
         }
 
         /// <summary>
@@ -264,21 +178,9 @@
         /// </summary>
         private void SetReportType_InventoryQtyAuditReport(string reportName)
         {
-            try
-            {
-                // The form is always given this single adjustment type, so the list holds exactly
-                // one entry.
-                List<string> adjType = new List<string>() { "Quantity Adjustment" };
-                using (InventoryQtyAuditReportsForm reportForm = new InventoryQtyAuditReportsForm(reportName, adjType, ""))
-                {
-                    reportForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
-            }
+            // The form is always given this single adjustment type, so the list holds exactly
+            // one entry.
+            ShowReportDialog(() => new InventoryQtyAuditReportsForm(reportName, new List<string>() { "Quantity Adjustment" }, ""));
         }
 
         /// <summary>
